The boss picks one heading when the simple movement pattern starts and holds it until the pattern ends. A player who sidesteps is never followed, and a boss that reaches the edge of its bounds slides along it or stays pinned there for the remaining time.

Designers should be able to have the boss correct its heading at intervals during the pattern, optionally with a limited turning speed, and rebound from the edge of its bounds. All of this should be settable in the inspector and at runtime, and appear in the configuration log. Existing bosses must move exactly as they do now unless someone opts in.

The pattern chooses a heading exactly once. OnPatternStart calls CalculateMovementDirection, which writes movementVector, and the coroutine then multiplies that same vector by moveSpeed and Time.deltaTime on every frame until patternDuration is used up. Nothing in the loop looks at the player again. The summary above the coroutine says as much: the boss keeps its heading for the whole duration even if the player moves.

The bounds add a second limitation. When a step would leave the collider, the loop replaces the new position with a clamped one but leaves movementVector alone. The next frame pushes in the same direction and is clamped again. A heading that meets an edge at an angle therefore degrades into a slide, and one that meets it head on leaves the boss standing at the wall while the pattern runs out.

Both problems have the same root: the heading is an input to the loop and never something the loop may change. I want to let it change in two controlled ways, by re-aiming on a timer and by reflecting at an edge. They belong together because they touch the same state, and designing one without the other would leave a conflict between them.

The simplest route would be to call CalculateMovementDirection every frame. I reject that for three reasons. It would change every boss that exists today. In Random mode it would draw a new angle each frame, which is a tremble and not a walk. And with no player it would raise the null-player error continuously. An interval in seconds solves the first two: zero means the starting heading stands, and a positive value gives Random a wander with a readable rhythm.

For the missing player I want the re-aim to be skipped altogether when the mode is TowardsPlayer or AwayFromPlayer and playerTransform is null. If the player is destroyed halfway through a charge, the boss finishes the charge on its last heading, where recalculating would zero the vector and log an error at each interval. The error at pattern start remains as it is, since that one points at a real setup mistake.

An instant snap to a new heading looks mechanical on a large boss, so a turn limit in degrees per second is worth having. That requires two vectors: the heading the boss was last aimed at and the one it is moving along now. I make CalculateMovementDirection fill targetHeading, and OnPatternStart copies it into movementVector straight away, so the first heading is never subject to the limit. The debug messages keep their wording and simply print the aimed vector; with re-aiming on, they repeat at each re-aim when debug logs are enabled.

The turn works on angles from Atan2, so the difference has to be folded into the range from minus 180 to 180 degrees, or a boss heading at 170 degrees and aimed at minus 170 would swing 340 degrees instead of 20. A zero vector has no angle. That can happen when boss and target coincide, so if either vector is zero I take the target at once. I test maxTurnRate itself for zero, and not the per-frame allowance, because a paused frame with a deltaTime of zero would otherwise count as unlimited and snap the boss round.

For the rebound I need an edge normal, and the clamping already gives one. The difference between the allowed position and the wanted position points back inside, so normalised it serves as the normal without asking the collider for anything new. I reflect only when the heading has a negative component along that normal. A boss that starts outside its bounds but is already walking in gets its position corrected as before and keeps its heading. A step that stays inside produces a zero difference, hence no reflection. At a corner the normal is diagonal, and a second contact on the next frame may be needed before the boss is clear, which is acceptable.

Take a box with x from minus 5 to 5 and y from minus 3 to 3, a boss at (4.5, 0), a heading of (0.6, 0.8) and a step of one unit per frame. Today the wanted point (5.1, 0.8) becomes (5, 0.8), the following frames give (5, 1.6) and (5, 2.4), and then the boss sits in the corner at (5, 3). With the rebound on, the first frame also lands on (5, 0.8), but the normal is (-1, 0) and the heading becomes (-0.6, 0.8), so the next positions are (4.4, 1.6) and (3.8, 2.4). The part of the step that lay beyond the edge is lost, at most one step per contact.

Now take re-aiming with moveSpeed 4, a deltaTime of 0.25 and an interval of 0.5. The boss starts at (0, 0) with the player at (4, 0) and no bounds, and reaches (1, 0) after one frame. The player then jumps to (1, 5). Today the second frame takes the boss to (2, 0). With the interval set, the timer reaches zero on that second frame, the aimed heading is (0, 1), and the boss goes to (1, 1). With a limit of 90 degrees per second it may turn only 22.5 degrees in that frame, so it moves to roughly (1.92, 0.38).

The two features meet in one spot. If a rebound changed only movementVector, the next update would turn the boss back towards the old aimed heading and straight into the same wall. So the rebound also overwrites targetHeading, and the boss keeps the reflected course until the next re-aim. In AwayFromPlayer mode this means it can briefly run towards the player after touching an edge, which is what a rebound should look like.

Runtime changes need some care too. SetMovementDirection currently waits for the next pattern start, and its comment says so; with a positive interval the new mode is picked up at the next re-aim, so that comment has to change. Shortening the interval in mid-pattern should not leave the boss waiting out the longer one, so the setter trims the remaining wait. Going from zero to a positive interval re-aims on the next frame because the timer starts at zero in that case. The configuration log gains a line for each of the three settings.

One rough edge I accept: in TowardsPlayer mode with a very short interval, a boss that reaches a stationary player steps over it and back again. Limiting the step by the remaining distance would fix that, but between re-aims it would also stop a charge on top of the player, and charging through is how the pattern behaves today. A sensible interval hides most of it.

Compatibility rests on the defaults. Slide, an interval of zero and a turn rate of zero mean the update returns immediately and the boundary step hands back just the clamped position, so the existing path is followed. The project's tests set patternName, patternDuration and moveSpeed by name on this component, and those names stay. New tests should pin the default path against a moved player, the two examples above, a rebound combined with a limited turn that does not steer back into the wall, a turn across 180 degrees, and a player lost in mid-pattern leaving the heading intact.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Advanced Boss Pattern that handles directional movement for the boss.
 /// Can move towards player, away from player, or in random directions.
+/// The heading is fixed for the whole pattern by default; it can also be re-aimed at intervals
+/// and bounced off the movement bounds.
 /// Perfect for creating boss battle dynamics with movement-based attacks.
 /// </summary>
 public class ABPSimpleMovement : AdvancedBossPattern
@@ -28,8 +30,37 @@
     [Tooltip("Optional collider to use as movement bounds. Object will stay inside this collider.")]
     private Collider2D movementBoundCollider;
 
+    [Header("Heading Updates")]
+    [SerializeField]
+    [Tooltip("What happens to the heading when a step would leave the movement bounds")]
+    private BoundaryResponse boundaryResponse = BoundaryResponse.Slide;
+
+    [SerializeField]
+    [Tooltip("Seconds between re-aims while the pattern runs. 0 keeps the starting heading.")]
+    private float reaimInterval = 0f;
+
+    [SerializeField]
+    [Tooltip("Fastest turn towards a re-aimed heading in degrees per second. 0 turns at once.")]
+    private float maxTurnRate = 0f;
+
+    /// <summary>
+    /// What happens to the heading when a step would leave the movement bounds.
+    /// </summary>
+    public enum BoundaryResponse
+    {
+        /// <summary>Keep the heading, so the boss slides along the edge or stops at it.</summary>
+        Slide,
+
+        /// <summary>Reflect the heading at the edge, so the boss moves back inside.</summary>
+        Bounce
+    }
+
     // Movement variables
+    // movementVector is the heading the boss moves along now; targetHeading is the one it was last
+    // aimed at. They differ only when the turn rate is limited.
     private Vector2 movementVector;
+    private Vector2 targetHeading;
+    private float timeUntilReaim;
     private Transform playerTransform;
     private bool isCurrentlyActivePattern = false;
     
@@ -38,6 +69,9 @@
     {
         InitializeComponents();
         CalculateMovementDirection();
+        // The first heading is taken at once; the turn limit applies only to later re-aims.
+        movementVector = targetHeading;
+        timeUntilReaim = reaimInterval;
         TriggerStartAnimation();
         
         isCurrentlyActivePattern = true;
@@ -70,9 +104,11 @@
     }
 
     /// <summary>
-    /// The direction is fixed once in OnPatternStart, so the boss keeps its heading for the whole
-    /// duration even if the player moves; a zero vector from a missing player or a fully blocked
-    /// bound leaves the boss standing still.
+    /// The first heading is chosen in OnPatternStart. With a re-aim interval of 0 and the Slide
+    /// response the boss keeps it for the whole duration even if the player moves; otherwise
+    /// UpdateHeading and ApplyBoundaryResponse may change it on the way. A zero heading from a
+    /// missing player or a fully blocked bound leaves the boss standing still; only a re-aim can
+    /// end that.
     /// </summary>
     protected override IEnumerator ExecutePatternCoroutine()
     {
@@ -81,6 +117,8 @@
         // Continue moving until pattern duration is reached
         while (elapsedTime < patternDuration)
         {
+            UpdateHeading();
+
             // Calculate movement delta
             Vector2 movement = movementVector * moveSpeed * Time.deltaTime;
             // Movement is frame-rate independent: at moveSpeed 5 and 0.02 s per frame the boss
@@ -90,10 +128,9 @@
             // Clamp position to bounds if collider is set
             if (movementBoundCollider != null)
             {
-                // Clamping every frame keeps the boss inside the bound even when the fixed
-                // direction would carry it past the edge, so it slides along or stops at the
-                // boundary instead of leaving.
-                newPosition = ClampPositionToBounds(newPosition);
+                // Every step is checked, so the boss stays inside the bound even when its heading
+                // would carry it past the edge.
+                newPosition = ApplyBoundaryResponse(newPosition);
             }
             
             // Move the boss
@@ -109,6 +146,104 @@
         {
             Debug.Log($"ABPSimpleMovement '{patternName}' completed after {elapsedTime:F2}s");
         }
+    }
+
+    /// <summary>
+    /// Re-aims the boss whenever the re-aim interval has passed and turns it towards the heading
+    /// it was last aimed at. Does nothing while the interval is 0.
+    /// </summary>
+    private void UpdateHeading()
+    {
+        if (reaimInterval <= 0f)
+        {
+            return;
+        }
+
+        timeUntilReaim -= Time.deltaTime;
+        if (timeUntilReaim <= 0f)
+        {
+            timeUntilReaim = reaimInterval;
+
+            // Without a player there is nothing to aim at, so the boss keeps its heading instead
+            // of stopping and logging an error on every re-aim.
+            bool needsPlayer = movementDirection == MovementDirection.TowardsPlayer ||
+                movementDirection == MovementDirection.AwayFromPlayer;
+            if (!needsPlayer || playerTransform != null)
+            {
+                CalculateMovementDirection();
+            }
+        }
+
+        movementVector = TurnTowards(movementVector, targetHeading);
+    }
+
+    /// <summary>
+    /// Turns a heading towards another by at most one frame's share of the turn rate,
+    /// taking the shorter way round.
+    /// </summary>
+    private Vector2 TurnTowards(Vector2 current, Vector2 target)
+    {
+        // A zero heading has no angle to turn from or to, so the target is taken as it is.
+        bool currentIsZero = current.x == 0f && current.y == 0f;
+        bool targetIsZero = target.x == 0f && target.y == 0f;
+        if (maxTurnRate <= 0f || currentIsZero || targetIsZero)
+        {
+            return target;
+        }
+
+        float currentAngle = Mathf.Atan2(current.y, current.x) * Mathf.Rad2Deg;
+        float targetAngle = Mathf.Atan2(target.y, target.x) * Mathf.Rad2Deg;
+
+        // Both angles lie between -180 and 180, so one correction brings the difference back into
+        // that range.
+        float difference = targetAngle - currentAngle;
+        if (difference > 180f)
+        {
+            difference -= 360f;
+        }
+        else if (difference < -180f)
+        {
+            difference += 360f;
+        }
+
+        float maxStep = maxTurnRate * Time.deltaTime;
+        if (difference >= -maxStep && difference <= maxStep)
+        {
+            return target;
+        }
+
+        float newAngle = (currentAngle + Mathf.Clamp(difference, -maxStep, maxStep)) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(newAngle), Mathf.Sin(newAngle));
+    }
+
+    /// <summary>
+    /// Returns the position the boss may take for a wanted step and, with the Bounce response,
+    /// reflects the heading at the edge that was hit.
+    /// </summary>
+    private Vector2 ApplyBoundaryResponse(Vector2 wantedPosition)
+    {
+        Vector2 allowedPosition = ClampPositionToBounds(wantedPosition);
+        if (boundaryResponse != BoundaryResponse.Bounce)
+        {
+            return allowedPosition;
+        }
+
+        // The correction points back inside, so it serves as the normal of the edge. It is zero
+        // for a step that stays inside, which leaves the heading alone.
+        Vector2 inwardNormal = (allowedPosition - wantedPosition).normalized;
+        float approach = movementVector.x * inwardNormal.x + movementVector.y * inwardNormal.y;
+
+        // Only an outward heading is reflected; a boss outside the bound that is already moving
+        // in must not be turned away.
+        if (approach < 0f)
+        {
+            movementVector = (movementVector - inwardNormal * (2f * approach)).normalized;
+            // The aimed heading follows the bounce, otherwise the next update would steer the
+            // boss back into the same edge.
+            targetHeading = movementVector;
+        }
+
+        return allowedPosition;
     }
 
     private void InitializeComponents()
@@ -168,16 +303,16 @@
                     // outside the bound still yields a heading toward the nearest reachable point.
                     // If the clamped point equals the boss position, normalized returns zero and
                     // the boss does not move.
-                    movementVector = (playerPosition - (Vector2)transform.position).normalized;
+                    targetHeading = (playerPosition - (Vector2)transform.position).normalized;
                     if (enableDebugLogs)
                     {
-                        Debug.Log($"Movement direction: Towards player - {movementVector}");
+                        Debug.Log($"Movement direction: Towards player - {targetHeading}");
                     }
                 }
                 else
                 {
                     Debug.LogError($"ABPSimpleMovement '{patternName}': Cannot move towards player - player transform is null!");
-                    movementVector = Vector2.zero;
+                    targetHeading = Vector2.zero;
                 }
                 break;
                 
@@ -194,16 +329,16 @@
                         // fails, the result is zero and the boss holds position.
                         awayDirection = FindValidDirectionInBounds(awayDirection);
                     }
-                    movementVector = awayDirection;
+                    targetHeading = awayDirection;
                     if (enableDebugLogs)
                     {
-                        Debug.Log($"Movement direction: Away from player - {movementVector}");
+                        Debug.Log($"Movement direction: Away from player - {targetHeading}");
                     }
                 }
                 else
                 {
                     Debug.LogError($"ABPSimpleMovement '{patternName}': Cannot move away from player - player transform is null!");
-                    movementVector = Vector2.zero;
+                    targetHeading = Vector2.zero;
                 }
                 break;
                 
@@ -212,17 +347,17 @@
                 float randomAngle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
                 // Cos and sin of one angle already form a unit vector; normalized only guards
                 // against rounding.
-                movementVector = new Vector2(Mathf.Cos(randomAngle), Mathf.Sin(randomAngle)).normalized;
+                targetHeading = new Vector2(Mathf.Cos(randomAngle), Mathf.Sin(randomAngle)).normalized;
                 
                 // Ensure random direction is valid (points towards bounds if needed)
                 if (movementBoundCollider != null)
                 {
-                    movementVector = FindValidDirectionInBounds(movementVector);
+                    targetHeading = FindValidDirectionInBounds(targetHeading);
                 }
                 
                 if (enableDebugLogs)
                 {
-                    Debug.Log($"Movement direction: Random - {movementVector} (angle: {randomAngle * Mathf.Rad2Deg:F1}°)");
+                    Debug.Log($"Movement direction: Random - {targetHeading} (angle: {randomAngle * Mathf.Rad2Deg:F1}°)");
                 }
                 break;
         }
@@ -426,8 +561,8 @@
     /// <param name="direction">New movement direction</param>
     public void SetMovementDirection(MovementDirection direction)
     {
-        // This only takes effect on the next pattern start, because the direction is computed in
-        // OnPatternStart.
+        // The direction is read whenever a heading is chosen: at pattern start and at each re-aim.
+        // With a re-aim interval of 0 it only takes effect on the next pattern start.
         movementDirection = direction;
         if (enableDebugLogs)
         {
@@ -478,6 +613,51 @@
             {
                 Debug.Log($"ABPSimpleMovement '{patternName}': Movement bound collider cleared");
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets what happens to the heading at the edge of the movement bounds.
+    /// </summary>
+    /// <param name="response">New boundary response. Has no effect while no bound collider is set.</param>
+    public void SetBoundaryResponse(BoundaryResponse response)
+    {
+        boundaryResponse = response;
+        if (enableDebugLogs)
+        {
+            Debug.Log($"ABPSimpleMovement '{patternName}': Boundary response set to {response}");
+        }
+    }
+
+    /// <summary>
+    /// Sets how often the boss re-aims while the pattern runs.
+    /// </summary>
+    /// <param name="interval">Seconds between re-aims. 0 keeps the current heading.</param>
+    public void SetReaimInterval(float interval)
+    {
+        reaimInterval = interval;
+        // A wait left over from a longer interval is cut down to the new one.
+        if (timeUntilReaim > interval)
+        {
+            timeUntilReaim = interval;
+        }
+
+        if (enableDebugLogs)
+        {
+            Debug.Log($"ABPSimpleMovement '{patternName}': Re-aim interval set to {interval}s");
+        }
+    }
+
+    /// <summary>
+    /// Sets how fast the boss may turn towards a re-aimed heading.
+    /// </summary>
+    /// <param name="degreesPerSecond">Turn rate in degrees per second. 0 turns at once.</param>
+    public void SetMaxTurnRate(float degreesPerSecond)
+    {
+        maxTurnRate = degreesPerSecond;
+        if (enableDebugLogs)
+        {
+            Debug.Log($"ABPSimpleMovement '{patternName}': Max turn rate set to {degreesPerSecond}");
         }
     }
 
@@ -492,5 +672,8 @@
         Debug.Log($"Move Speed: {moveSpeed}");
         Debug.Log($"Pattern Duration: {patternDuration}s");
         Debug.Log($"Movement Bound Collider: {(movementBoundCollider != null ? movementBoundCollider.name : "None")}");
+        Debug.Log($"Boundary Response: {boundaryResponse}");
+        Debug.Log($"Re-aim Interval: {reaimInterval}s");
+        Debug.Log($"Max Turn Rate: {maxTurnRate}");
     }
 }
